The three fixed text buffers in the virtual port settings (remote address, open string and close string) leave all the work to callers. Each caller has to allocate exactly 255 elements, copy the text in and write its own terminator. A text of 255 characters or more leaves no room for that terminator, so writing it at the index equal to the text length fails. Reading a value back also means scanning for the terminator by hand. The settings type should fill and read these buffers itself: always full size, always terminated, with over-long text cut rather than failing.

This struct is a marshaling layout for one virtual serial port. Three of its fields are char arrays marked `MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)`: cRemoteAddress, OpenString and CloseString. The doc comments already say the managed array must have exactly 255 elements, because an array of another length makes marshaling throw. That is all the struct offers. It has no members of its own that build such an array or read one back, so every caller repeats the same steps, and any caller can get them wrong.

The writing side shows the weakness directly. The calling code creates a `new FTSPR_PORT()` and later writes `ftsprp.OpenString[Port.OpenString.Length] = '\0'`. That terminates the text by writing a zero at the index equal to its length. This works while the text is shorter than 255 characters. When it is exactly 255 characters, that index is 255, one past the end of a 255-element array, and the assignment throws. Longer texts would already have failed at the copy. So the struct's own limit is really 254 usable characters plus a terminator, but nothing in the struct says so or enforces it. The native side probably reads these buffers as zero-terminated C strings, which is why the terminator matters at all.

The reading side is clumsy in the opposite direction. A caller builds CloseString back up one element at a time with `+=`. That means it has to know where to stop. If it stops at the first zero, every caller needs the same loop. If it does not, trailing zeros can leak into the managed string.

I want the struct itself to own the conversion, since it already owns the size rule. I am adding a constant for the element count, 255, and using it in the three `SizeConst` arguments in place of the repeated literal. The value stays 255, so the marshaled layout and the native contract do not change. The comments that currently say "255-element" now refer to the same constant, so they cannot drift from the attribute.

Next I am adding a pair of instance methods per buffer: SetRemoteAddress and GetRemoteAddress, SetOpenString and GetOpenString, SetCloseString and GetCloseString. Two private static helpers do the actual work. ToFixedBuffer allocates a fresh array of exactly StringLength elements and copies at most StringLength minus one characters into it. The last element therefore always stays zero. A null text gives an all-zero buffer. FromFixedBuffer finds the first zero with `Array.IndexOf` and returns the characters before it. If there is no zero, it returns the whole array, and a null array gives an empty string.

I considered putting this logic in the calling code instead, since that is where the faulty index write lives. But other code that fills these buffers would then need the same fix again, and the size rule belongs to the layout. I also considered turning the arrays into string properties with `ByValTStr`. That would change how the fields marshal and what their types are, and the calling code indexes the arrays directly (`CloseString[i]`, `OpenString[...]`). So the fields must stay public char arrays under their current names, and the new methods sit alongside them.

Adding a const, instance methods and private static methods adds no instance fields. The sequential layout the marshaler sees is unchanged, and the header rule that fields must not be reordered or inserted still holds. I am extending that header comment to mention the helpers and to say plainly that they add no marshaled fields, so a later reader does not worry about them. The field comments on the three buffers now also name their Set and Get methods.

The arrays allocated by the helpers are always full size. A caller that switches to SetOpenString can no longer pass the marshaler a short array. Existing callers that fill the arrays themselves keep working exactly as before, because nothing about the fields changes.

Here is an example. The address "192.168.0.10" is 12 characters. Today a caller must allocate 255 elements, copy 12 and rely on the rest being zero. With SetRemoteAddress the buffer holds those 12 characters followed by 243 zeros, and GetRemoteAddress returns "192.168.0.10". For an open string of exactly 255 characters, the present pattern of writing a terminator at index 255 throws IndexOutOfRangeException. SetOpenString instead keeps the first 254 characters, and element 254 is zero. GetOpenString then returns those 254 characters. A 300-character text is cut the same way, to 254.

There are a few edge cases to note. FTSPR_PORT is a struct, so the Set methods change the instance they are called on. Calling them on a copy, such as the value returned by a property getter, would change only the copy. The calling code seems to use `port_info.Port` as a field of FTSPR_PORTINFO and `ftsprp` as a local, which probably makes this fine, but it is worth checking wherever the struct sits behind a property. A buffer filled by native code with no zero in all 255 elements reads back as 255 characters, which matches what a careful caller would do today. Characters outside the marshaling character set are not my concern here. They go through the same conversion as before.

A test should pin down several cases. A short text round-trips unchanged. A text of exactly 254 characters round-trips intact. Texts of 255 and 300 characters come back as their first 254 characters, with the last array element zero. A null text produces a 255-element all-zero array and reads back as an empty string. A null field reads back as an empty string. A manually filled buffer with no terminator reads back in full. Finally, every array returned by the Set methods has length 255, so `Marshal.SizeOf` on the struct and a `Marshal.StructureToPtr` round trip still succeed after each Set call.

@@ -5,7 +5,10 @@
  * settings come as a bool switch followed by the value it enables, such as bOpenString with
  * OpenString and bUseTimerDataAccumulation with ulTimerDataAccumulation. Field order fixes the
  * marshaled layout, so fields must not be reordered or inserted. The struct is embedded as Port in
- * FTSPR_PORTINFO.
+ * FTSPR_PORTINFO. The three text buffers hold C strings of at most StringLength - 1 characters
+ * followed by a terminator; the helper methods at the end fill and read them so that callers do
+ * not have to size or terminate the arrays themselves. Constants and methods add no marshaled
+ * fields.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +22,23 @@
 	[System.ComponentModel.Description("Virtual serial port configuration")]
 	internal struct FTSPR_PORT
 	{
+		/// <summary>
+		/// Number of inline elements in cRemoteAddress, OpenString and CloseString. One element is
+		/// always kept for the terminating zero, so the longest text that fits is one shorter.
+		/// </summary>
+		internal const int StringLength = 255;
+
 		///<summary>
 		///<para>Number of virtual serial port</para>
 		///</summary>
 		[Description("Number of virtual serial port")]
 		public UInt32 unPortNo;
 		/// <summary>
-		/// Exactly 255 inline elements; a managed array of another length makes marshaling throw,
-		/// so allocate the full size even for a short address.
-		/// </summary>
-		[ MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)] 
+		/// Exactly StringLength inline elements; a managed array of another length makes marshaling
+		/// throw, so allocate the full size even for a short address. SetRemoteAddress builds such
+		/// an array and GetRemoteAddress reads the text back up to its terminator.
+		/// </summary>
+		[ MarshalAs(UnmanagedType.ByValArray, SizeConst = StringLength)] 
 		[Description("Remote IP address or computer name.")]
 		public char[] cRemoteAddress;
 		/// <summary>
@@ -51,17 +61,18 @@
 		public bool bOpenString;
 		/// <summary>
 		/// Sent only when bOpenString is true, per its Description, and bound by the same fixed
-		/// 255-element array rule.
-		/// </summary>
-		[ MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)] 
+		/// StringLength-element array rule. Use SetOpenString and GetOpenString to fill and read it.
+		/// </summary>
+		[ MarshalAs(UnmanagedType.ByValArray, SizeConst = StringLength)] 
 		[Description("Data that will be sent on the remote side on port opening.")]
 		public char[] OpenString;
 		[Description("If TRUE, CloseString data will be sent to the remote side each time when communications application closes virtual serial port.")]
 		public bool bCloseString;
 		/// <summary>
-		/// Same fixed 255-element rule as OpenString, and paired with bCloseString.
-		/// </summary>
-		[ MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)] 
+		/// Same fixed StringLength-element rule as OpenString, and paired with bCloseString. Use
+		/// SetCloseString and GetCloseString to fill and read it.
+		/// </summary>
+		[ MarshalAs(UnmanagedType.ByValArray, SizeConst = StringLength)] 
 		[Description("Data that will be sent on the remote side on port closing.")]
 		public char[] CloseString;
 		///<summary>
@@ -143,5 +154,87 @@
 		public UInt32 ulCountDataAccumulation;
 		[Description("SSL Security - Skip common name (CN) checking.")]
 		public bool bSkipCheckCN;
+
+		/// <summary>
+		/// Stores address in cRemoteAddress as a full-size, zero-terminated buffer. Text longer
+		/// than StringLength - 1 characters is cut so the terminator always fits.
+		/// </summary>
+		public void SetRemoteAddress(string address)
+		{
+			cRemoteAddress = ToFixedBuffer(address);
+		}
+
+		/// <summary>
+		/// Returns the text in cRemoteAddress up to its first terminator.
+		/// </summary>
+		public string GetRemoteAddress()
+		{
+			return FromFixedBuffer(cRemoteAddress);
+		}
+
+		/// <summary>
+		/// Stores text in OpenString as a full-size, zero-terminated buffer. Text longer than
+		/// StringLength - 1 characters is cut so the terminator always fits.
+		/// </summary>
+		public void SetOpenString(string text)
+		{
+			OpenString = ToFixedBuffer(text);
+		}
+
+		/// <summary>
+		/// Returns the text in OpenString up to its first terminator.
+		/// </summary>
+		public string GetOpenString()
+		{
+			return FromFixedBuffer(OpenString);
+		}
+
+		/// <summary>
+		/// Stores text in CloseString as a full-size, zero-terminated buffer. Text longer than
+		/// StringLength - 1 characters is cut so the terminator always fits.
+		/// </summary>
+		public void SetCloseString(string text)
+		{
+			CloseString = ToFixedBuffer(text);
+		}
+
+		/// <summary>
+		/// Returns the text in CloseString up to its first terminator.
+		/// </summary>
+		public string GetCloseString()
+		{
+			return FromFixedBuffer(CloseString);
+		}
+
+		/// <summary>
+		/// Builds an array of exactly StringLength elements holding at most StringLength - 1
+		/// characters of text; the remaining elements, including the last one, stay zero.
+		/// </summary>
+		private static char[] ToFixedBuffer(string text)
+		{
+			char[] buffer = new char[StringLength];
+			if (text != null)
+			{
+				text.CopyTo(0, buffer, 0, Math.Min(text.Length, StringLength - 1));
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Reads characters up to the first zero element, or the whole array if it has none.
+		/// </summary>
+		private static string FromFixedBuffer(char[] buffer)
+		{
+			if (buffer == null)
+			{
+				return String.Empty;
+			}
+			int length = Array.IndexOf(buffer, '\0');
+			if (length < 0)
+			{
+				length = buffer.Length;
+			}
+			return new string(buffer, 0, length);
+		}
 	};
 }
